A robot's starting Currency should be defined per difficulty as one complete set. Today CreateCurrency decides energy, max carry, tape length and hand size independently, and each decision repeats the Easy, Medium and everything-else-is-Hard rule. Nobody can read off what Medium gives in one place, and a new difficulty handled in only some of the decisions would quietly receive Hard values for the rest. Rework it so that each difficulty's four values are stated together and the fallback is stated once. Robots must start with exactly the same values as now, including zero Carry and Delivery.

CreateCurrency builds one Currency from the match parameters, and four of its six arguments each carry their own switch on parameters.Difficulty. Energy, MaxCarry, TapeLength and HandSize all ask the same question and answer it with the same three cases: Easy, Medium, and a discard arm that yields the Hard value. Only Carry and Delivery are plain, both being zero. The rule about which difficulty a match has is therefore written out four times, while the thing a designer cares about, the starting set for one difficulty, is written nowhere as a unit.

The cost shows up when a difficulty is introduced or reworked. Because every switch ends in a discard arm, the compiler has nothing to complain about when a case is missing. If someone gave a new difficulty its own energy, max carry and tape length but overlooked hand size, the robot would start with HardHandSize and nothing would signal the mix. The existing comment has to explain that Medium takes all four Medium values, which is a sign that the structure doesn't say so by itself.

I want the decision made once. A single switch on parameters.Difficulty yields a tuple of four values, deconstructed into energy, maxCarry, tapeLength and handSize, and the Currency constructor receives those by name. Each arm then reads as the full starting set for its difficulty, and an arm that forgets a value no longer fits the four-way deconstruction, so an incomplete difficulty stops compiling instead of sliding to Hard for one field.

The obvious alternative is to have each arm construct a whole Currency. That also groups the values, but it repeats Carry: 0 and Delivery: 0 in all three arms, and those two do not depend on difficulty at all. Keeping one constructor call leaves the zeros stated once. Another route is a separate type holding a starting set, but it would live only between the switch and the constructor call, which is too short a life to justify a declaration.

Taking Medium as an example, the present code evaluates four switches and picks RobotMediumEnergy, MediumMaxCarry, MediumTapeLength and MediumHandSize from their second arms. The new code enters the Medium arm once and gets the same four properties, which then go to Energy, MaxCarry, TapeLength and HandSize. Carry and Delivery are zero in both. For an enum value outside the named ones, say a cast of 99, today every switch falls to its discard arm and gives RobotHardEnergy, HardMaxCarry, HardTapeLength and HardHandSize; the single discard arm gives exactly that set too. I keep the discard rather than naming Hard and throwing for the rest, because the documented behaviour is that anything other than Easy or Medium is treated as Hard.

One small difference is that Balancing.Instance is now read once into a local and all four values come from that object, where today each switch reads it for itself. Instance is probably a stable shared object, in which case the results are identical. If it were ever replaced while a robot was being built, a single read would at least keep the set consistent. The properties are still read in the same order: energy, max carry, tape length, hand size.

The new shape has a risk of its own, which is position. Inside the tuple the values are matched by order and not by name, and the four are probably all of the same numeric type, so swapping tape length and hand size within an arm would compile. I lay each arm out one value per line in the same order as the deconstruction, so that a mismatch is easy to spot, and I keep the named arguments on the constructor so that the second half of the mapping stays explicit. The deconstruction also relies on each position having a common type across the three arms, which is probably so, since the corresponding balancing values describe the same quantity.

Analyst, Courier, Ranger and Vintage all call CreateCurrency with their match parameters, so its name, parameter and return type stay as they are and none of those constructors needs attention. The comments do need some care: the one announcing four separate switches becomes false, and the summary and the header are the natural places to say that a difficulty selects a complete set. The summary's statements about the Hard fallback and the zeros remain true and stay.

A test should pin the mapping for Easy, Medium, Hard and one undefined difficulty value, comparing every field of the resulting Currency with the matching balancing property and checking that Carry and Delivery are zero. It is only worth much if max carry, tape length and hand size differ from each other within a difficulty, since otherwise a transposed pair would pass unnoticed. CreateCurrency is protected, so the test would probably go through one of the concrete robots and read its public Currency field.

@@ -1,7 +1,8 @@
 /*
  * Base record for robots. A robot has a type, a fixed deck, a program count and a mutable
  * Currency. Subclass constructors call CreateCurrency to set starting values from the match
- * difficulty. Cloning relies on each subclass to supply an instance through CreateInstance.
+ * difficulty, which selects one complete set of them. Cloning relies on each subclass to supply
+ * an instance through CreateInstance.
  */
 using System.Collections.Immutable;
 using FenveTro.Game.Cards;
@@ -46,43 +47,42 @@
    
    /// <summary>
    /// Every difficulty other than Easy or Medium gets the Hard values. Carry and Delivery always
-   /// start at zero.
+   /// start at zero. The other four values are chosen together, as one set per difficulty.
    /// </summary>
    protected static Currency CreateCurrency(MatchParameters parameters)
    {
-      // Four separate switches on the same difficulty pick energy, max carry, tape length and hand
-      // size. For example, Medium takes all four Medium values.
+      // Each arm is the full starting set for one difficulty. The order inside an arm must match the
+      // names on the left: energy, max carry, tape length, hand size.
+      var balancing = Balancing.Instance;
+      var (energy, maxCarry, tapeLength, handSize) = parameters.Difficulty switch
+      {
+         EDifficulty.Easy => (
+            balancing.RobotEasyEnergy,
+            balancing.EasyMaxCarry,
+            balancing.EasyTapeLength,
+            balancing.EasyHandSize
+         ),
+         EDifficulty.Medium => (
+            balancing.RobotMediumEnergy,
+            balancing.MediumMaxCarry,
+            balancing.MediumTapeLength,
+            balancing.MediumHandSize
+         ),
+         _ => (
+            balancing.RobotHardEnergy,
+            balancing.HardMaxCarry,
+            balancing.HardTapeLength,
+            balancing.HardHandSize
+         )
+      };
+
       return new Currency(
-         Energy: (
-            parameters.Difficulty switch
-            {
-               EDifficulty.Easy => Balancing.Instance.RobotEasyEnergy,
-               EDifficulty.Medium => Balancing.Instance.RobotMediumEnergy,
-               _ => Balancing.Instance.RobotHardEnergy
-            }
-         ),
-         MaxCarry: (
-            parameters.Difficulty switch
-            {
-               EDifficulty.Easy => Balancing.Instance.EasyMaxCarry,
-               EDifficulty.Medium => Balancing.Instance.MediumMaxCarry,
-               _ => Balancing.Instance.HardMaxCarry
-            }
-         ),
+         Energy: energy,
+         MaxCarry: maxCarry,
          Carry: 0,
          Delivery: 0,
-         TapeLength: (parameters.Difficulty switch
-         {
-            EDifficulty.Easy => Balancing.Instance.EasyTapeLength,
-            EDifficulty.Medium => Balancing.Instance.MediumTapeLength,
-            _ => Balancing.Instance.HardTapeLength
-         }),
-         HandSize: (parameters.Difficulty switch
-         {
-            EDifficulty.Easy => Balancing.Instance.EasyHandSize,
-            EDifficulty.Medium => Balancing.Instance.MediumHandSize,
-            _ => Balancing.Instance.HardHandSize,
-         })
+         TapeLength: tapeLength,
+         HandSize: handSize
       );
    }
 }
